The gt_end_play event says how a battle ended, but nothing about what the player earned, spent or watched while it ran. Coins and ads are only reported as separate events that don't say which battle they belong to, so balancing questions per battle can't be answered directly. Each gt_end_play should also carry the coins gained and spent per coin type, and how many ads were started and ended, since the previous report. Gold and frozen should always be present, as zero when nothing moved. Counting starts afresh after every report. All existing events and properties must stay as they are.

The battle report is built up in battleDic, a shared dictionary of pending properties that SendBattleEnd sends as gt_end_play and then clears. Among the last things to go in is stage_level, and right after that the event leaves. At no point on that path is anything read about coins or ads, so the report describes the stage but not what the battle cost or earned.

The missing figures do pass through this class. getCoins and costCoins each receive a coin type, a method and an amount, and adShow and adShowEnd each receive a position. All four put those values into a dictionary of their own, send one event and forget them. Anyone wanting gold earned per battle has to line up separate event streams by time, which is fragile when several events fall close to a battle's end.

Since the four helpers already see every amount they report, the natural fix is to let them keep a running total next to the sending, and to let SendBattleEnd fold that total into the report it closes. No caller has to change. The game manager goes on reporting "gold" and "frozen" through getCoins and costCoins exactly as it does now, and the ad component keeps calling adShow and adShowEnd with the same arguments.

I first consider writing the sums straight into battleDic through AddBattleData. That doesn't work, because its rule is that the first write wins: a second gain of gold would be ignored and the report would show only the first amount. Bypassing the rule by assigning to battleDic directly would mix half-finished sums with final properties in a public dictionary. A small private tally that hands over finished numbers once, at report time, keeps both ideas clean.

Another option is to compare the player's balance at the start and end of a battle. That yields only a net figure, so gaining 150 and spending 150 would look the same as doing nothing. It would also need a reliable moment at which a battle starts, and this class only has a clear moment at which one ends. Summing gains and costs separately avoids both problems.

Take a battle in which getCoins is called for "gold" with 100 and then 50, costCoins for "gold" with 30, and one ad is started but not ended. Today three coin events and one ad event go out, and gt_end_play carries none of those numbers. With the tally the same four events still go out, and gt_end_play additionally holds battle_gold_get 150, battle_gold_cost 30, battle_ad_show 1 and battle_ad_end 0.

The same report also holds battle_frozen_get and battle_frozen_cost, both 0. I want gold and frozen there every time, because an absent property and a zero are different things when averaging on the analytics side: a battle without frozen income would otherwise drop out of the average instead of pulling it down. Any other coin type is still counted, and simply appears in the report of a battle in which it moved, so a new currency isn't silently lost.

The amounts arrive as int, but I sum them as long. Two gains of 2,000,000,000 in one battle make 4,000,000,000, which an int total would wrap to -294,967,296, while a long holds it without trouble. The individual coin events keep their int amounts. The analytics library probably treats both as plain numbers, so the wider type should need nothing on the receiving side.

A null coin type needs care. At present getCoins would put it in the event as a value and hand it on to onEvent, but a null can't be a dictionary key, so a naive total would throw where nothing throws now. The tally therefore skips a null or empty coin type and leaves the event itself alone. Bookkeeping for a report must not become a new way to interrupt the game.

For ads I count starts and ends, and deliberately don't try to count rewarded ones. adShowEnd gets its outcome as a result string, and the ad component passes a value it calls isComplete, but which strings that can hold has to be checked before anything is compared against them. Two plain counts are correct whatever the strings are, and a gap between them already hints at ads that started in one battle and finished in another. The end is counted before the profile's ads_amount is set, so a failure there can't lose it.

The period covered is everything since the previous gt_end_play, not strictly the fighting. That is the same span over which battleDic collects its fields, so the two agree. It does mean that coins credited between battles count towards the next report, and that the first report covers everything since the game started. Whether a win's reward is credited before or after UI_Main calls SendBattleEnd still has to be checked, since that decides which battle it shows up in.

Order inside SendBattleEnd matters. The totals have to go in before the event is sent, and the reset belongs beside battleDic.Clear(), so both kinds of pending data end together. The ectype_name value that is seeded afterwards for the next report is untouched. Because the totals enter through AddBattleData, they follow the same first-write rule as every other field, and a value that someone has placed under one of the new names beforehand would be kept.

If sending fails, the totals are reset anyway, just as battleDic is cleared regardless today. Carrying them over would credit one battle's coins to the next, which is worse for per-battle figures than a lost report. I also prefix every new property with battle_, so they can't be confused with the coin_num of the single events or with the ads_amount on the profile, which is a lifetime count.

A test should pin down the sums, the restart and the zeros. Two gains and a cost of gold should come out as separate totals of 150 and 30, a second report straight afterwards should show 0 for all six figures, and a coin type outside the usual two should appear once and be gone from the following report. A null coin type should pass through getCoins without an exception from the counting. It is also worth asserting that stage_level and the seeded ectype_name are what they were before.

@@ -22,6 +22,85 @@
     public static Dictionary<string, object> battleDic = new Dictionary<string, object>();
 
     /// <summary>
+    /// Coin and ad totals since the last gt_end_play event. SendBattleEnd copies them into
+    /// battleDic and then starts them again from zero.
+    /// </summary>
+    private static readonly BattleTally battleTally = new BattleTally();
+
+    /// <summary>
+    /// Sums what the coin and ad helpers report, so that one gt_end_play event can tell how much
+    /// was gained, spent and watched up to the end of its battle.
+    /// </summary>
+    private class BattleTally
+    {
+        // These two are in every report, as 0 when nothing moved. Any other coin type is only in
+        // the report of a battle in which it was used.
+        private static readonly string[] regularCoinTypes = { "gold", "frozen" };
+
+        // long, because many int amounts can add up within one battle.
+        private readonly Dictionary<string, long> coinsGot = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> coinsCost = new Dictionary<string, long>();
+        private int adShowCount;
+        private int adEndCount;
+
+        public BattleTally(){
+            Reset();
+        }
+
+        public void CoinsGot(string coinType, int coinNum){
+            AddCoins(coinsGot, coinType, coinNum);
+        }
+
+        public void CoinsCost(string coinType, int coinNum){
+            AddCoins(coinsCost, coinType, coinNum);
+        }
+
+        public void AdShown(){
+            adShowCount++;
+        }
+
+        public void AdEnded(){
+            adEndCount++;
+        }
+
+        /// <summary>
+        /// Writes the totals through AddBattleData, for example battle_gold_get and
+        /// battle_gold_cost for the coin type "gold".
+        /// </summary>
+        public void CopyToBattleData(){
+            foreach(KeyValuePair<string, long> pair in coinsGot){
+                AddBattleData(string.Format("battle_{0}_get", pair.Key), pair.Value);
+            }
+            foreach(KeyValuePair<string, long> pair in coinsCost){
+                AddBattleData(string.Format("battle_{0}_cost", pair.Key), pair.Value);
+            }
+            AddBattleData("battle_ad_show", adShowCount);
+            AddBattleData("battle_ad_end", adEndCount);
+        }
+
+        public void Reset(){
+            coinsGot.Clear();
+            coinsCost.Clear();
+            foreach(string coinType in regularCoinTypes){
+                coinsGot[coinType] = 0;
+                coinsCost[coinType] = 0;
+            }
+            adShowCount = 0;
+            adEndCount = 0;
+        }
+
+        private static void AddCoins(Dictionary<string, long> totals, string coinType, int coinNum){
+            // A null key would throw, and counting must never interrupt the caller.
+            if(string.IsNullOrEmpty(coinType)){
+                return;
+            }
+            long total;
+            totals.TryGetValue(coinType, out total);
+            totals[coinType] = total + coinNum;
+        }
+    }
+
+    /// <summary>
     /// First write wins: a key already present keeps its value, so fields added before
     /// SendBattleEnd, such as a true if_resurgence, are not overwritten by its defaults.
     /// </summary>
@@ -66,6 +145,7 @@
         }
         data.Add("position", position);
         Tea.onEvent("adShow", data);
+        battleTally.AdShown();
     }
 
     public static void adShowEnd(string position, string result, Dictionary<string, object> data = null){
@@ -75,6 +155,8 @@
         data.Add("position", position);
         data.Add("result", result);
         Tea.onEvent("adShowEnd", data);
+        // Counted whatever the result is; the result itself is only in the adShowEnd event.
+        battleTally.AdEnded();
 		// Besides the event, the profile's ads_amount is overwritten with the current watch count,
 		// while if_seen_ads is only set the first time.
 		var userDate = new Dictionary<string, object>
@@ -99,6 +181,7 @@
         data.Add("method", method);
         data.Add("coin_num", coin_num);
         Tea.onEvent("getCoins", data);
+        battleTally.CoinsGot(coin_type, coin_num);
     }
 
     public static void costCoins(string coin_type, string method, int coin_num, Dictionary<string, object> data = null){
@@ -109,6 +192,7 @@
         data.Add("method", method);
         data.Add("coin_num", coin_num);
         Tea.onEvent("costCoins", data);
+        battleTally.CoinsCost(coin_type, coin_num);
     }
 
     //set header info
@@ -161,8 +245,13 @@
         // 获取当前是第几关
         AddBattleData("stage_level", MonoSinglton<GameManager>.Instance.GetPlayerData().currentSceneLevel);
 
+        // Coins and ads counted since the previous report belong to this one, including any that
+        // came between the two battles.
+        battleTally.CopyToBattleData();
+
         onEvent("gt_end_play", battleDic);
         battleDic.Clear();
+        battleTally.Reset();
         // After clearing, ectype_name is seeded for the next report, so that report carries this
         // call's boss flag, not the next battle's.
         AddBattleData("ectype_name", boss ? "manual" : "auto");
